The tinnitus check of the program service only covers a program whose signal generator is on and one that has no tinnitus unit at all. A program that has the unit with its generator switched off is never tried. A service that reports every program with a tinnitus unit as on, or that pairs programs by their place in the list, would therefore pass. Please cover programs whose generator is explicitly off, every on/off pairing of P2 and P3, and programs and units given in another order. What is checked today must stay checked.

The present test gives SynchronizeTinnitusState two programs. P2 has a TinnitusSound unit with SignalGeneratorOn set to On, and P3 has only a Gain unit with no values. The assertion expects Off, On, Off for the three ProgramInfo entries. That is a sound start, but every Off in it comes from something absent. The value stored under SignalGeneratorOn is only ever On, so the test never shows that the value is read.

Two wrong handlers make the weakness concrete. One writes On as soon as a program has a TinnitusSound unit and never looks at SignalGeneratorOn. On the present data it gives P2 On and P3 Off, which is exactly what the assertion wants. The other ignores ProgramId and pairs the first listed program with P2 and the second with P3. It passes as well, because the data lists P2 first and P3 second. For someone fitting a hearing instrument, either mistake would show a wrong tinnitus state for a program, so the test should rule both out.

I want a theory over the states of P2 and P3, with all four combinations of On and Off. P1 stays without a program and is expected to be Off each time, as it is in the present assertion. Each ProgramInfo entry starts at the opposite of its expected result, so a handler that leaves an entry alone cannot pass by luck. A tiny Opposite helper works out those starting values, which keeps the inline data down to the two states that matter.

Take the pair Off for P2 and On for P3. The expected result is Off, Off, On, starting from On, On, Off. The handler that only looks for the unit gives Off, On, On and fails at P2. The present data cannot tell that handler from a correct one. The pair Off and Off catches it twice, and the pair On and On makes sure that P3 can become On at all, which nothing in the current data asks for.

Order is the second thing to vary. The new data lists P3 before P2, and inside P3 it puts the Gain unit before TinnitusSound. A handler that goes by position would, for Off and On, give P2 the state of P3 and the other way round, so it would produce Off, On, Off instead of Off, Off, On. A handler that only looks at the first unit of a program would miss the generator of P3 whenever it is on. The two equal pairs cannot reveal a swap, which is another reason to run the mixed ones in both directions.

I could instead add a third program to the existing test with its generator off. That would need a further ProgramInfo entry and another program id, and I would have to check how the handler treats them. It would also mix several reasons for failure into one assertion. Staying with P1, P2 and P3 uses only ids and entry names the tests already rely on, and a failing theory row names the pair of states that went wrong. The existing fact keeps its data and its assertion, because a program with only a Gain unit is a case of its own and the theory does not repeat it.

The TinnitusSound unit with its single SignalGeneratorOn value would now be written out in three places, so I give it a small helper, TinnitusUnit, and let the existing test use it too. For P2 it builds the same unit with the same value, so that test checks what it checked before. The header comment should also say that both states are carried and that each goes to the entry of the same program, since that is what the tests then pin down.

I leave out a TinnitusSound unit that lacks the SignalGeneratorOn value. The handler probably treats it as Off, but nothing here says so, and a test should not settle that by guesswork. The new rows assume that the handler finds programs by id and units by name. That is probably how it works, given that both are set on the data, but it still has to be confirmed by running the theory. If a row fails, the handler is the thing to look at, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks two audiology services on hand-built data. ProgramInfoHandler copies each program's
- * tinnitus signal generator state into the general ProgramInfo unit. RestoreSettingsService
+ * tinnitus signal generator state, On as well as Off, into the entry of the same program in the
+ * general ProgramInfo unit. RestoreSettingsService
  * refuses to copy an instrument configuration when the release package versions, styles or sides
  * do not fit.
  */
@@ -15,6 +16,17 @@
 {
     private static StringProdRegs Value(string name, string value) => new() { Name = name, Value = value };
 
+    private static string Opposite(string state) => state == "On" ? "Off" : "On";
+
+    /// <summary>
+    /// A TinnitusSound unit whose signal generator has the given state, "On" or "Off".
+    /// </summary>
+    private static ProdRegsUnit TinnitusUnit(string state) => new()
+    {
+        Name = "TinnitusSound",
+        StringValue = new[] { Value("SignalGeneratorOn", state) }
+    };
+
     [Fact]
     public void ProgramServiceCarriesTheTinnitusStateOfEachProgramIntoTheProgramInfo()
     {
@@ -26,7 +38,7 @@
             GeneralUnits = new[] { new ProdRegsUnit { Name = "ProgramInfo", StringValue = programInfo } },
             ProgramUnits = new[]
             {
-                new ProgramProdRegs { ProgramId = ProgramId.P2, ProgramUnits = new[] { new ProdRegsUnit { Name = "TinnitusSound", StringValue = new[] { Value("SignalGeneratorOn", "On") } } } },
+                new ProgramProdRegs { ProgramId = ProgramId.P2, ProgramUnits = new[] { TinnitusUnit("On") } },
                 new ProgramProdRegs { ProgramId = ProgramId.P3, ProgramUnits = new[] { new ProdRegsUnit { Name = "Gain", StringValue = Array.Empty<StringProdRegs>() } } },
             }
         };
@@ -37,6 +49,32 @@
         new ProgramInfoHandler().SynchronizeTinnitusState(prodRegs);
 
         Assert.Equal(new[] { "Off", "On", "Off" }, programInfo.Select(p => p.Value));
+    }
+
+    [Theory]
+    [InlineData("Off", "Off")]
+    [InlineData("Off", "On")]
+    [InlineData("On", "Off")]
+    [InlineData("On", "On")]
+    public void ProgramServiceReadsTheSignalGeneratorStateOfTheMatchingProgram(string stateOfP2, string stateOfP3)
+    {
+        // Each starting value is the opposite of the expected result. P1 has no program units.
+        var programInfo = new[] { Value("InfoTSGOnP1", "On"), Value("InfoTSGOnP2", Opposite(stateOfP2)), Value("InfoTSGOnP3", Opposite(stateOfP3)) };
+        // P3 is listed before P2, and its Gain before its TinnitusSound, so neither programs nor
+        // units can be matched by position.
+        var prodRegs = new HIProdRegs
+        {
+            GeneralUnits = new[] { new ProdRegsUnit { Name = "ProgramInfo", StringValue = programInfo } },
+            ProgramUnits = new[]
+            {
+                new ProgramProdRegs { ProgramId = ProgramId.P3, ProgramUnits = new[] { new ProdRegsUnit { Name = "Gain", StringValue = Array.Empty<StringProdRegs>() }, TinnitusUnit(stateOfP3) } },
+                new ProgramProdRegs { ProgramId = ProgramId.P2, ProgramUnits = new[] { TinnitusUnit(stateOfP2) } },
+            }
+        };
+
+        new ProgramInfoHandler().SynchronizeTinnitusState(prodRegs);
+
+        Assert.Equal(new[] { "Off", stateOfP2, stateOfP3 }, programInfo.Select(p => p.Value));
     }
 
     /// <summary>
